SHOW/WX can only show the newest records. A user who has read the last ten and wants the ten before them has to ask for twenty and get the first ten again. Let the command take a leading range such as `11-20`, counted back from the newest record, with filters and route output working as they do with a count. Either order of the two numbers should do. If the range starts beyond the matching records, say so and give the number found. A leading range is then no longer searched as text; plain counts must behave as today.

The command knows one way to limit its output, a single number. It starts from the requester's saved `NmbrSpots`, lets a numeric first word replace it, and hands that number both to `GetDataTable` and to the calculation of `start`. The loop then always runs from `start` to the end of the table. The newest row is therefore part of every non-empty answer to a positive count, and nothing a user types can make the output stop earlier.

That is awkward for weather spots, which people read backwards in time. With 25 matching rows and a count of 10, `start` is 15 and rows 15 to 24 are printed. To see rows 5 to 14 the user has to ask for 20, and then gets rows 5 to 24, half of which have just been read. Each further step back repeats everything before it.

If someone types `11-20` today, the word is probably not numeric to `UtilsNumeric.IsNumeric`, so it stays in `cmdMsgEnd` and goes through `FormatSqlFilter` as filter text. Should the check accept it after all, `Convert.ToInt32` would throw on it. Neither outcome is a useful page of records, which makes this form a reasonable one to claim for paging.

I want one notion of what to print rather than a count plus an optional offset. A small private struct, `SpotRange`, holds `First` and `Last`, both counted back from the newest row, where 1 is the newest. A plain count of n is then simply the range 1 to n, and the saved setting becomes `new SpotRange(1, cmd.Requester.Cfg.Wx.NmbrSpots)`. The output method needs no separate branch for the two forms.

I consider a second number after the count, something like `10 10` for count and offset, and reject it. Today a second word after the count is left in the filter text, so `20 73` would change meaning without warning. A hyphenated first word touches far less of what people may already type, and it reads as what it means. A keyword of the form name=value is also possible, but it would sit among the `msg=*tornado*` style of filters and invite confusion with real columns.

The parsing has to be strict, because anything it accepts is taken away from the filter. `TryParse` splits on the hyphen and demands exactly two parts, each made of digits only, with `NumberStyles.None` ruling out signs and blanks. A date such as `2024-05-01` has three parts and stays filter text. A lone `-`, which sends an empty filter past the stored one, splits into two empty strings and fails the number check, so that shortcut survives. `-5` has an empty left part and goes on to the numeric check as before.

Zero needs a decision. Counting starts at 1, so `0-5` has no sensible reading, and I leave it as filter text instead of guessing that the user means 1 to 5. Numbers too large for an int fail `int.TryParse` and are treated the same way. A reversed pair is different: `20-11` can only mean one thing, so taking the smaller and the larger of the two numbers is kinder than refusing it. The price is that a search whose first word really is something like `10-20` now selects records; putting another word or a field name in front keeps it a search.

The range test goes before the numeric test. That way the result does not depend on how `IsNumeric` treats a hyphen in the middle, and the conversion is only reached for words that are not ranges. The current length check on `sp` can go, since `Split` always returns at least one element. Removing the first word and trimming what follows is the same for both forms, so `11-20 msg=*tornado*` leaves `msg=*tornado*` for the filter just as `20 msg=*tornado*` does.

The query must fetch enough rows to reach the far end of the range, so `GetDataTable` gets `range.Last`. For a plain count that is the very number it receives now. For `11-20` it receives 20, and the newest ten are then left out locally. The cache method takes a filter and a number, and I see no reason to ask more of it for this.

The indexes follow from the table being oldest first, which the present arithmetic already relies on. The start is the row count minus `Last`, or 0 when there are not more rows than that. The exclusive end is the row count minus `First` plus 1. For 25 rows and `11-20` this gives 5 and 15, so rows 5 to 14 are printed, still in the same direction. For 25 rows and a count of 10 it gives 15 and 25, which is exactly today's output. Odd counts keep their result too: a count of 0 yields start 25 and end 25 and prints nothing, as now.

A range may lie partly or wholly beyond the data. With 25 rows and `21-30`, the start is 0 and the end is 5, so the five oldest records appear, which is the natural last page. With `31-40` the end would be -5 and the loop would print nothing at all. Silence is a poor answer when records do exist, and `(no wx records found)` would be false, so that case gets its own line: `(no wx records in 31-40, only 25 found)`. A plain count never reaches it, because `First` is 1 and the table has at least one row by then.

The rest of the flow stays put. The display type is still passed alongside the range, so route output works on the selected rows in the same way as playback. The command is registered as `SHow WX` for `ShowWx`, and neither the class name nor `Exec` changes, so that registration is unaffected. The help text that `ShowWxHelp` prints probably ought to mention ranges as well, but that is separate work and still has to be checked.

One limit is worth accepting openly. Positions are relative to the newest record at the moment of the request, so if a new spot arrives between two pages, one record shifts from the first page to the second and is seen twice. Avoiding that would need a remembered position per user, which is far more machinery than reading back through weather reports deserves.

A test should pin the slice first: 25 rows with `10`, `11-20`, `20-11`, `21-30` and `31-40`, checking which rows appear, their order, and the exact message in the last case. Next come the words that must not become ranges, namely `-`, `-5`, `0-5` and `2024-05-01`. Finally, `11-20 msg=*tornado*` should show that the remaining words still arrive as the filter, and a request with no arguments should still use the saved count.

@@ -1,7 +1,8 @@
 /*
- * Handles SHOW/WX: an optional leading number overrides the user's saved count, a '#' switches
- * output to route lines, and the rest is formatted as a filter and combined with the user's stored
- * WX filter. Rows from the WX cache are cut to the last count rows and published to the requester.
+ * Handles SHOW/WX: an optional leading number overrides the user's saved count, a leading range
+ * such as 11-20 picks rows counted back from the newest, a '#' switches output to route lines, and
+ * the rest is formatted as a filter and combined with the user's stored WX filter. Rows from the WX
+ * cache are cut to the last count rows, or to the range, and published to the requester.
  * Any exception is logged and answered with an error line plus the help text.
  */
 using System;
@@ -31,6 +32,63 @@
     }
 
     /// <summary>
+    ///     Rows to print, counted back from the newest: row 1 is the newest, so 11 to 20 is the ten
+    ///     rows before the newest ten. A plain count of n is the range 1 to n.
+    /// </summary>
+    private readonly struct SpotRange
+    {
+        public SpotRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int First { get; }
+
+        public int Last { get; }
+
+        /// <summary>
+        ///     Reads text such as "11-20"; the two numbers may come in either order. Anything else,
+        ///     including a lone "-", a signed number or a range touching 0, is not a range.
+        /// </summary>
+        /// <param name="text">First word of the arguments.</param>
+        /// <param name="range">The range read, when the result is true.</param>
+        public static bool TryParse(string text, out SpotRange range)
+        {
+            range = default;
+            var ends = text.Split('-');
+            if (ends.Length != 2) return false;
+
+            if (!int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var left)
+                || !int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out var right))
+                return false;
+
+            if (left < 1 || right < 1) return false;
+
+            range = new SpotRange(Math.Min(left, right), Math.Max(left, right));
+            return true;
+        }
+
+        /// <summary>
+        ///     Index of the oldest row to print in a table sorted oldest first.
+        /// </summary>
+        /// <param name="rowCount">Rows in the table.</param>
+        public int StartIndex(int rowCount)
+        {
+            return rowCount > Last ? rowCount - Last : 0;
+        }
+
+        /// <summary>
+        ///     Index just past the newest row to print in a table sorted oldest first.
+        /// </summary>
+        /// <param name="rowCount">Rows in the table.</param>
+        public int EndIndex(int rowCount)
+        {
+            return rowCount - First + 1;
+        }
+    }
+
+    /// <summary>
     ///     Reports a command error and shows the help text.
     /// </summary>
     /// <param name="cmd">Command and user object.</param>
@@ -52,18 +110,20 @@
             var displayType = DisplayType.Playback;
 
             cmd.Tx.DistroType = DistroType.ToRequester;
-            var nmbrSpots = cmd.Requester.Cfg.Wx.NmbrSpots;
+            var range = new SpotRange(1, cmd.Requester.Cfg.Wx.NmbrSpots);
             var cmdMsgEnd = string.Empty;
             if (cmd.Rx.Split.Length >= 3) cmdMsgEnd = cmd.Rx.GetMsgEnd(2);
 
             if (cmdMsgEnd.Length > 0)
             {
                 var sp = cmdMsgEnd.Split(' ');
-                if (sp.Length > 0 && UtilsNumeric.IsNumeric(sp[0]))
+                var isRange = SpotRange.TryParse(sp[0], out var asked);
+                if (isRange || UtilsNumeric.IsNumeric(sp[0]))
                 {
-                    // E.g. "20 msg=*tornado*" gives 20 spots and leaves "msg=*tornado*"; a
-                    // conversion that throws lands in the catch below.
-                    nmbrSpots = Convert.ToInt32(sp[0]);
+                    // E.g. "20 msg=*tornado*" gives 20 spots and leaves "msg=*tornado*", and
+                    // "11-20 msg=*tornado*" gives the ten before the newest ten; a conversion
+                    // that throws lands in the catch below.
+                    range = isRange ? asked : new SpotRange(1, Convert.ToInt32(sp[0]));
                     cmdMsgEnd = cmdMsgEnd.Substring(sp[0].Length)
                         .TrimStart();
                 }
@@ -78,7 +138,7 @@
             }
 
             cmdMsgEnd = cmd.Requester.Om.Caches.Ann.FormatSqlFilter(cmdMsgEnd);
-            OutputWxSpots(cmd, cmdMsgEnd, nmbrSpots, displayType);
+            OutputWxSpots(cmd, cmdMsgEnd, range, displayType);
 
             var publisher = new Publisher();
             publisher.Process(cmd);
@@ -92,10 +152,9 @@
         }
     }
 
-    private static void OutputWxSpots(NodeUserCmd cmd, string cmdMsgSql, int nmbrSpots, DisplayType displayType)
+    private static void OutputWxSpots(NodeUserCmd cmd, string cmdMsgSql, SpotRange range, DisplayType displayType)
     {
         var sql = string.Empty;
-        var start = 0;
 
         // A lone "-" sends an empty filter, bypassing the stored one; otherwise both filters are
         // parenthesized and ANDed, e.g. stored "a OR b" with "c" gives "( a OR b ) AND ( c )".
@@ -109,17 +168,24 @@
         else
             sql = cmd.Requester.Cfg.Wx.Filter;
 
-        var dt = cmd.Requester.Om.Caches.Wx.GetDataTable(sql, nmbrSpots);
+        var dt = cmd.Requester.Om.Caches.Wx.GetDataTable(sql, range.Last);
         if (dt == null || dt.Rows.Count == 0)
         {
             cmd.Tx.Msg.Add("(no wx records found)");
             return;
         }
 
-        // With 25 rows and nmbrSpots 10, start is 15 and rows 15 to 24 are printed.
-        if (dt.Rows.Count > nmbrSpots) start = dt.Rows.Count - nmbrSpots;
-
-        for (var i = start; i < dt.Rows.Count; i++)
+        // Only a range can start beyond the rows; a plain count always starts at row 1.
+        if (range.First > dt.Rows.Count)
+        {
+            cmd.Tx.Msg.Add("(no wx records in " + range.First + "-" + range.Last
+                + ", only " + dt.Rows.Count + " found)");
+            return;
+        }
+
+        // With 25 rows, a count of 10 prints rows 15 to 24 and the range 11-20 prints rows 5 to 14.
+        var end = range.EndIndex(dt.Rows.Count);
+        for (var i = range.StartIndex(dt.Rows.Count); i < end; i++)
             switch (displayType)
             {
                 case DisplayType.Playback:
